The buff card's selected and unselected sizes (1 and 0.87) and the 0.15 second tween are fixed in code, and 0.87 is written separately in Reset. A different card layout or a snappier feel means editing the script. These values should be adjustable per card in the inspector, with today's look as the default and an option to switch the tween off.

Today SetState builds two DOTween.To calls by hand. The selected branch tweens transform.localScale to new Vector3(1, 1, 1) over 0.15f, and the unselected branch tweens it to new Vector3(0.87f, 0.87f, 0.87f) over 0.15f. Reset writes the 0.87 vector again, directly. So the unselected size exists in two places that must be kept in step, and none of the three numbers can be changed without touching the code. A prefab with a different card size or spacing has no way to shrink the inactive cards less, and a screen that wants no animation has no switch for it.

I want three public fields on the card: SelectedScale, UnselectedScale and ScaleDuration. Their initial values are exactly the current literals. Public fields are what this class already exposes for wiring (Icon, BorderImage, myPS), so designers will find them in the same place. Field initializers also run when the component is created with AddComponent, so cards built in code get the old numbers without extra setup. A small private TweenScale(float) helper builds the uniform vector and runs the tween the same way the existing lambdas do. SetState then calls it in both branches instead of repeating the DOTween.To line, and Reset uses UnselectedScale, so the two places can no longer disagree.

I considered a single "shrink factor" derived from the selected scale. Two explicit sizes are easier to read in the inspector, though, and they match the two states the code already has. I also considered extra parameters on SetState. Callers only pass a bool today, and the size is a property of the card layout rather than of each call, so fields fit better.

ScaleDuration of zero or less snaps localScale straight to the target instead of starting a tween. That makes "no animation" a setting rather than a special case elsewhere, and it avoids depending on how DOTween treats a zero-length tween. The early return when selected equals IsSelected stays as it is, and so do the border and particle handling. Reset still snaps without a tween and still leaves particles alone. The file header comment names the fixed numbers, so I'll update it to name the fields and their defaults.

With the defaults, SetState(true) on a card at 0.87 still tweens to (1, 1, 1) over 0.15 seconds, and Reset still sets (0.87, 0.87, 0.87). With UnselectedScale set to 0.9 and ScaleDuration set to 0, SetState(false) on a selected card sets localScale to (0.9, 0.9, 0.9) in the same call, and Reset gives (0.9, 0.9, 0.9) as well, where before both gave 0.87. A test should pin these down: the defaults reproduce the old sizes, a zero duration leaves the final scale in place right after SetState returns, and Reset follows UnselectedScale.

@@ -1,8 +1,9 @@
 /*
  * One selectable buff card. Setters load the icon and quality sprites by id and set the name,
  * effect text and rarity colour, and a click raises OnSelectBuffCompleted with this card's Index.
- * When selected, SetState shows the border, scales to 1 and plays the particles; otherwise it
- * scales to 0.87 with the particles stopped and hidden. Reset snaps to the unselected look without
+ * When selected, SetState shows the border, scales to SelectedScale (1 by default) and plays the
+ * particles; otherwise it scales to UnselectedScale (0.87 by default) with the particles stopped
+ * and hidden, tweening over ScaleDuration seconds. Reset snaps to the unselected look without
  * a tween.
  */
 using System;
@@ -70,6 +71,23 @@
             Name.color = EndlessBuffData.GetColorByRare(rare);
         }
 
+        // Card scale when selected and when not, and the tween time between them. A duration of
+        // zero or less snaps to the target scale at once.
+        public float SelectedScale = 1f;
+        public float UnselectedScale = 0.87f;
+        public float ScaleDuration = 0.15f;
+
+        private void TweenScale(float scale)
+        {
+            Vector3 target = new Vector3(scale, scale, scale);
+            if (ScaleDuration <= 0f)
+            {
+                transform.localScale = target;
+                return;
+            }
+            DOTween.To(() => { return transform.localScale; }, (v) => { transform.localScale = v; }, target, ScaleDuration);
+        }
+
         public void SetState(bool selected)
         {
             // Repeat calls with the same state do nothing, so tweens and particles are not
@@ -81,7 +99,7 @@
             BorderImage.gameObject.SetActive(selected);
             if (selected)
             {
-                DOTween.To(() => { return transform.localScale; }, (v) => { transform.localScale = v; }, new Vector3(1, 1, 1), 0.15f);
+                TweenScale(SelectedScale);
                 if (!psParent.activeSelf)
                 {
                     psParent.SetActive(true);
@@ -90,7 +108,7 @@
             }
             else
             {
-                DOTween.To(() => { return transform.localScale; }, (v) => { transform.localScale = v; }, new Vector3(0.87f, 0.87f, 0.87f), 0.15f);
+                TweenScale(UnselectedScale);
                 myPS?.Stop();
                 if (psParent.activeSelf)
                 {
@@ -105,7 +123,7 @@
             // later SetState(false) returns early because IsSelected is already false.
             IsSelected = false;
             BorderImage.gameObject.SetActive(false);
-            transform.localScale = new Vector3(0.87f, 0.87f, 0.87f);
+            transform.localScale = new Vector3(UnselectedScale, UnselectedScale, UnselectedScale);
         }
     }
 }
